A category button panel can only be filled once. A second SetData call adds its click handler and active flag to those from the first call, so the button still answers for the category it no longer shows. Callers should be able to give a built panel another category and have the new data replace the old. They should also be able to change only the icon, detach the panel from its category without disposing it, and ask whether it currently has one. Panels filled once must behave as they do now.

SetData does three things: it registers a click handler and an observable flag for ToggleButton in mBindings, it sets the sprite of Icon and sizes it, and it initializes the bindings. The only code that releases those bindings is Dispose, which goes on to call base.Dispose. So a panel takes on a category once and gives it up only when it is torn down.

The cause is the lifetime of mBindings. It is a readonly field created together with the object, so there is exactly one repository per panel, and every SetData call registers into that same one. The icon is a plain assignment and simply gets overwritten, while bindings accumulate. After a second call the panel looks like the new category but is still tied to the old one.

Take a panel filled with SetData("icon_food", openFood, foodActive) and later with SetData("icon_tools", openTools, toolsActive). With the present lines the sprite name ends as "icon_tools", but the repository holds both click registrations and both flags. One click then probably runs openFood as well as openTools, and whichever flag changed last probably decides the checkbox value. With the new lines the second call disposes the first repository before it registers anything, so the panel holds only openTools and toolsActive, and the sprite name is still "icon_tools".

The natural unit to replace is the whole repository. I let mBindings be null while the panel has no category, and SetData creates a fresh BindingRepository each time. I considered keeping the single readonly repository and calling Dispose on it before registering again, but that relies on a disposed repository accepting new bindings, and nothing in these lines promises that. A new instance per call uses only what the code already does: construct, register, initialize, dispose.

Once the release exists as a step of its own, callers can use it directly. ClearData disposes the repository if there is one and sets the field back to null. SetData calls it first, and Dispose calls it in place of its own call on mBindings, so there is one release path and not three. The order in Dispose stays as it is: bindings first, then base.Dispose. HasData reads the same field, which means it cannot drift from the real state the way a separate boolean could.

Changing only the icon deserves its own member. Without it a caller would have to pass the same handler and flag through SetData again just to show a different sprite, and that would tear down and rebuild two bindings for nothing. SetIcon takes over the two statements that SetData has today, the SpriteName assignment followed by MakePixelPerfect, and SetData calls it. The order of those two matters, because the sprite has to be sized to the new name, so keeping them in one method also keeps a caller from assigning the name and forgetting the size.

For an icon change alone, SetIcon("icon_food_new") on a panel filled with openFood leaves mBindings untouched, so openFood and foodActive stay bound and HasData remains true. Calling SetIcon before any SetData is harmless too: it sets the sprite, HasData stays false, and a later SetData puts its own icon in place. The constructor comment explains why the logic elements must exist early, and since SetIcon now depends on Icon in the same way, that comment has to mention it.

ClearData deliberately leaves the visuals alone. The icon keeps its sprite and the checkbox keeps its last value, because these lines define no neutral look for an empty button, and inventing an empty sprite name would be a guess about the atlas. Whoever clears a panel either fills it again or hides it. The summary on the method says so, to spare a caller from expecting a blank button.

The first fill should be indistinguishable from today. ClearData finds null and does nothing, then the click, the flag, the icon and Initialize follow in the present order with the present arguments. A panel that is disposed without ever being filled skips the release of an empty repository, where today it disposes one that never received a binding. That should make no difference to anyone, and it also lets ClearData be called twice in a row safely.

One case needs a check against the binding library: a click handler that itself calls SetData or ClearData on the same panel. The repository is then disposed while its own click is still being delivered. That is probably fine if the click goes out through an ordinary delegate, since the running invocation keeps its own list, but I would try it before relying on it in a handler that swaps categories.

The signature of SetData does not change, so code that holds the panel through IInfoCategoryButtonPanel gets the replacing behaviour straight away. The three new members live on the class only. Reaching them through the interface would mean extending it, which I leave out because other implementations or test doubles of it may exist, and that has to be checked first. The class summary at the top and the comment on the field both describe a single set of bindings that only Dispose releases, so both need new wording.

A test should fill a panel twice with different handlers and flags, click once, and assert that only the second handler ran, and then change the first flag and assert that the checkbox does not follow it. It should also cover HasData going from false to true on SetData and back to false on ClearData, a click after ClearData reaching no handler, and SetIcon leaving the click binding alive. A last case fills once and checks handler, flag and sprite name, to pin down that ordinary use is the same as before.

@@ -4,8 +4,10 @@
  * CreateLogicInstances. That method creates the root panel and its scale group, checkbox and icon
  * sprite, and registers each child in both LogicElementList and the panel's Children. SetData
  * attaches a click handler and an observable flag to the checkbox and sets the icon's sprite
- * before it initializes the bindings. Dispose releases those bindings before the base disposal
- * runs.
+ * before it initializes the bindings. It can be called again to show another category, and the
+ * bindings of the previous call are then released first. SetIcon changes only the sprite, and
+ * ClearData releases the bindings without creating new ones. Dispose releases whatever is still
+ * bound before the base disposal runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
 		#region Fields
 
 		/// <summary>
-		/// Collects the click and value bindings that SetData creates, so that Dispose can release
-		/// them together.
+		/// Collects the click and value bindings of the current category, so that ClearData can
+		/// release them together. Every SetData call creates a new repository; the field is null
+		/// while the panel has no category.
 		/// </summary>
-		private readonly BindingRepository mBindings = new BindingRepository();
+		private BindingRepository mBindings;
 
 		#endregion
 
@@ -40,8 +43,8 @@
 		public InfoCategoryButtonPanelLogic(AssetBundle source)
 			: base("UserInterface/MetaUI/Panels/InfoCategoryButtonPanel", source)
 		{
-			// CreateLogicInstances must run here: SetData uses ToggleButton and Icon, which are
-			// null until it has run.
+			// CreateLogicInstances must run here: SetData and SetIcon use ToggleButton and Icon,
+			// which are null until it has run.
 			CreateLogicInstances();
 		}
 
@@ -70,7 +73,7 @@
 		public override void Dispose()
 		{
 			// The bindings are disposed first, and only then is base.Dispose called.
-			mBindings.Dispose();
+			ClearData();
 			base.Dispose();
 		}
 
@@ -79,6 +82,46 @@
 		/// </summary>
 		protected override void InitializeLogicClass()
 		{
+		}
+
+		#endregion
+
+		#region Category Replacement
+
+		/// <summary>
+		/// Gets a value indicating whether the panel is currently bound to a category.
+		/// </summary>
+		public bool HasData
+		{
+			get { return mBindings != null; }
+		}
+
+		/// <summary>
+		/// Detaches the panel from its category, so that the click handler and the active flag given
+		/// to SetData no longer have any effect. The icon and the checkbox keep their last look
+		/// until SetData is called again.
+		/// </summary>
+		public void ClearData()
+		{
+			if (mBindings == null)
+			{
+				return;
+			}
+
+			mBindings.Dispose();
+			mBindings = null;
+		}
+
+		/// <summary>
+		/// Shows another icon. The click handler and the active flag stay bound as they are.
+		/// </summary>
+		/// <param name="icon">The sprite name of the icon.</param>
+		public void SetIcon(string icon)
+		{
+			Icon.SpriteName = icon;
+			// This call follows the SpriteName assignment, so the sprite is sized to the new
+			// sprite and not to the previous one.
+			Icon.MakePixelPerfect();
 		}
 
 		#endregion
@@ -95,15 +138,17 @@
 		
 		/// <summary>
 		/// The icon text is used as a sprite name, and isActive is bound to the checkbox's value.
+		/// When the panel already has a category, the new data replaces it completely.
 		/// </summary>
 		public void SetData(string icon, Action onClick, IObservableValue<bool> isActive)
 		{
+			// The previous category must be released first, otherwise its click handler and flag
+			// would stay attached to the checkbox next to the new ones.
+			ClearData();
+			mBindings = new BindingRepository();
 			mBindings.Click(ToggleButton, onClick);
 			mBindings.Bind(isActive, UserInterface.Utilities.Checkbox.Value(ToggleButton));
-			Icon.SpriteName = icon;
-			// This call follows the SpriteName assignment, so the sprite is sized to the new
-			// sprite and not to the previous one.
-			Icon.MakePixelPerfect();
+			SetIcon(icon);
 			// Initialize runs only after every binding above has been registered.
 			mBindings.Initialize();
 		}
